Disposing a discrete image layer's parameters while a tile or copyright lookup is still running makes the caller wait until that work finishes. If it takes longer than 60 seconds, Dispose throws an ApplicationException and leaves the image undisposed. While the dispose waits, new tile requests and validity checks queue up behind it. Dispose should return promptly and never fail because a request is in flight. From then on the layer should report itself invalid and return no new tiles. Requests already running should finish normally, and the image must be released exactly once, after the last of them ends.

The problem lies in what the reader/writer lock is held across. LoadTile, LoadTile2 and GetCopyright each take the reader lock and keep it for the whole call into the image info: LoadImageTile, LoadImageTileAsBitmapSource or GetDataInformation. Dispose takes the writer lock on the same object, so it cannot start until every one of those calls has returned. Judging by their names, the two tile methods fetch and decode imagery, which probably means network or disk time rather than microseconds.

Every request on that lock carries READ_WRITE_LOCK_TIMEOUT, which is 60000 milliseconds, and the comment on the constant says an ApplicationException follows when the wait runs out. For Dispose that is the worst outcome available. The exception leaves before _discreteImageInfo.Dispose() is reached, the field keeps its value, and GC.SuppressFinalize is skipped. The caller has asked for the image to go away and gets an exception plus an image that is still held and still reports itself valid.

There is a second effect. ReaderWriterLock does not let new readers overtake a waiting writer indefinitely; they queue behind it. So once Dispose is waiting on one slow tile, a fresh LoadTile has to wait as well, although the only useful answer for it is null. IsValid takes the same reader lock merely to compare a field with null, so even that cheap question can stall for as long as the slow tile takes.

Take a tile load that begins at second 0 and needs 5 seconds, with Dispose called at second 1 and another LoadTile at second 2. Today Dispose returns at about second 5, and the second LoadTile sits in the queue until then before it finds the null field and returns null. With the new code Dispose returns at second 1, the second LoadTile returns null at second 2, and the first call still hands back its bitmap at second 5 and then disposes the info on its way out.

Now let the load need 70 seconds. Today Dispose, called at second 1, gives up at about second 61 with the ApplicationException, and IsValid goes on answering true because the field was never cleared. With the new code Dispose again returns at second 1, IsValid answers false from that moment, and the release happens at second 70, when the load ends.

What the lock really protects is one rule: the info must not be disposed while a call is using it. That does not require Dispose to wait; it requires somebody to dispose the info once the last user is finished. So I count the running calls in _activeCalls and hand the job to whoever comes last. BeginCall takes a snapshot of the field and raises the count, EndCall lowers it, and Dispose clears the field and disposes the info itself only when the count is zero.

Changing the timeout is the obvious smaller step, and it does not help. A longer one makes Dispose block longer, and a shorter one makes it throw sooner, still with the image undisposed. Catching the exception in Dispose would only hide the leak. Dropping the lock around the tile calls without counting would make Dispose quick, but it would pull the info out from under a load in progress, which is exactly what the lock prevents today.

With the count in place, a reader/writer lock has nothing left to offer. The guarded sections only touch two fields, so a plain lock on a private object is enough, and no call into the image info happens while it is held. That is why the timeout can go entirely: no thread holds _sync for longer than a few assignments. It also means the ApplicationException from a lock wait disappears from every method here, which a caller could notice, though only as the absence of a failure.

The release has to happen exactly once, so I check the interleavings. If Dispose sees a count of zero, it clears the field under the lock, every later BeginCall returns null and leaves the count alone, and only Dispose holds a reference to release. If Dispose sees a count above zero, it forgets its own reference, and the count can only fall from there because no new call can raise it. Exactly one EndCall therefore brings it to zero with the field already null, and that one disposes the info.

A second Dispose finds the field null and does nothing, whether or not calls are still running. With two loads in flight the count is 2; the first EndCall takes it to 1 and leaves the info alone, and the second takes it to 0 and releases it. When the layer is never disposed, the count also returns to 0 after each load, but the field is not null, so EndCall leaves the info in place. That second condition is what separates an idle layer from a disposed one.

EndCall has to accept null, because the three loading methods keep their try and finally around the null check. A call that received null from BeginCall was never counted, so it must not lower the count either. Passing the snapshot back in makes this explicit, and it also gives EndCall the reference to dispose, since the field no longer has it by then. GetCopyright still sets its three out values to null first, and it uses the snapshot for the lookup instead of reading the field twice.

The constructor takes the writer lock today although no other thread can hold a reference to the object at that point. I assign the fields directly there. The order of the assignments stays as it is, so a null info still fails at the read of ObliqueID, and an info that was stored before a later failure is still there for the finalizer to release.

The visible change of timing is that the image may outlive the Dispose call and be released on the thread that ran the last request. Finalization already means the info can be disposed on a thread other than the one that created it, so I do not expect thread affinity to be a problem, but it still has to be checked against the image info's own Dispose. GC.SuppressFinalize remains safe while a call is running, because that call reaches EndCall through its finally block and does not depend on the finalizer.

A test should hold a load open, call Dispose from another thread, and assert that it returns without waiting, that IsValid is then false, that a new LoadTile2 gives null, and that the info is not yet disposed. Letting the load finish should yield its tile and exactly one disposal. A variant with two overlapping loads pins the count, and one that calls Dispose twice pins the single release. Whether the image info can be substituted for such a test still has to be checked; if not, a load that can be made slow will probably do.

@@ -1,19 +1,23 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using CALTALOR;
 
 namespace Mivolor.Controls {
     internal class DiscreteMossaicImageryLayerParams : IMossaicImageryLayerParams {
         /// <summary>
-        /// Timeout in milliseconds for every lock request; ReaderWriterLock throws an
-        /// ApplicationException if the wait runs out.
+        /// Guards _discreteImageInfo and _activeCalls. Held only to read or change those fields,
+        /// never during a call into the image info.
         /// </summary>
-        private const int READ_WRITE_LOCK_TIMEOUT = 60000;
+        private readonly object _sync = new object();
         private DiscreteImageInfo _discreteImageInfo;
         private string _id, _dateFilter;
         private OrientationType _orientation;
-        private ReaderWriterLock rwl = new ReaderWriterLock();
+
+        /// <summary>
+        /// Number of calls currently using the image info. While it is above zero the info must
+        /// not be disposed.
+        /// </summary>
+        private int _activeCalls;
 
         /// <summary>
         /// Nothing in the class changes this field, so IsBaseLayer is always true.
@@ -21,19 +25,14 @@
         private bool _isBaselayer = true;
 
         public DiscreteMossaicImageryLayerParams(DiscreteImageInfo discreteImageInfo, string dateFilter) {
-            rwl.AcquireWriterLock(READ_WRITE_LOCK_TIMEOUT);
-            try {
-                _discreteImageInfo = discreteImageInfo;
-                // Id and orientation are copied out here because Equals and ToString read them
-                // without the lock and after the info may be gone.
-                _id = _discreteImageInfo.ObliqueID;
-                // Converts the provider's orientation value to the map's OrientationType.
-                _orientation = QUAVENIAContentProvider.FromQUAVENIAOrientation(_discreteImageInfo.Orientation);
-                _dateFilter = dateFilter;
-            }
-            finally {
-                rwl.ReleaseWriterLock();
-            }
+            // No other thread can reach the object yet, so the fields are set without the lock.
+            _discreteImageInfo = discreteImageInfo;
+            // Id and orientation are copied out here because Equals and ToString read them
+            // without the lock and after the info may be gone.
+            _id = _discreteImageInfo.ObliqueID;
+            // Converts the provider's orientation value to the map's OrientationType.
+            _orientation = QUAVENIAContentProvider.FromQUAVENIAOrientation(_discreteImageInfo.Orientation);
+            _dateFilter = dateFilter;
         }
 
         public override ViewType View { get { return ViewType.Discrete; } }
@@ -45,43 +44,43 @@
 
         [Obsolete("Use the WPF version LoadTile2 instead")]
         public override Bitmap LoadTile(TileID tileID) {
-            rwl.AcquireReaderLock(READ_WRITE_LOCK_TIMEOUT);
+            DiscreteImageInfo info = BeginCall();
             try {
                 // The info is null once Dispose has run.
-                if (_discreteImageInfo == null)
+                if (info == null)
                     return null;
-                return _discreteImageInfo.LoadImageTile(tileID.Zoom, tileID.X, tileID.Y, null);
+                return info.LoadImageTile(tileID.Zoom, tileID.X, tileID.Y, null);
             }
             finally {
-                rwl.ReleaseReaderLock();
+                EndCall(info);
             }
         }
 
         public override System.Windows.Media.Imaging.BitmapSource LoadTile2(TileID tileID) {
-            rwl.AcquireReaderLock(READ_WRITE_LOCK_TIMEOUT);
+            DiscreteImageInfo info = BeginCall();
             try {
-                if (_discreteImageInfo == null)
+                if (info == null)
                     return null;
-                return _discreteImageInfo.LoadImageTileAsBitmapSource(tileID.Zoom, tileID.X, tileID.Y, null); ;
+                return info.LoadImageTileAsBitmapSource(tileID.Zoom, tileID.X, tileID.Y, null);
             }
             finally {
-                rwl.ReleaseReaderLock();
+                EndCall(info);
             }
         }
 
 
         public override void GetCopyright(out string copyright, out string minDate, out string maxDate,
                                           int zoom, double lon, double lat) {
-            rwl.AcquireReaderLock(READ_WRITE_LOCK_TIMEOUT);
+            DiscreteImageInfo info = BeginCall();
             try {
                 // Out parameters must be set on every path; they stay null if the info is gone or
                 // the lookup fails.
                 copyright = null;
                 minDate = null;
                 maxDate = null;
-                if (_discreteImageInfo != null) {
+                if (info != null) {
                     DataInformationAttributesReceiver doi = new DataInformationAttributesReceiver();
-                    CALTALOR.BLerror error = _discreteImageInfo.BDiscreteImage.GetDataInformation(doi);
+                    CALTALOR.BLerror error = info.BDiscreteImage.GetDataInformation(doi);
                     // Values are copied only on NO_ERROR; any other code leaves all three null.
                     if (error == CALTALOR.BLerror.NO_ERROR) {
                         copyright = doi.Copyright;
@@ -91,7 +90,7 @@
                 }
             }
             finally {
-                rwl.ReleaseReaderLock();
+                EndCall(info);
             }
         }
 
@@ -108,28 +107,52 @@
         }
 
         public override bool IsValid() {
-            rwl.AcquireReaderLock(READ_WRITE_LOCK_TIMEOUT);
-            try {
+            lock (_sync) {
                 return _discreteImageInfo != null;
-            }
-            finally {
-                rwl.ReleaseReaderLock();
             }
         }
 
         public override void Dispose() {
-            rwl.AcquireWriterLock(READ_WRITE_LOCK_TIMEOUT);
-            try {
-                if (_discreteImageInfo != null) {
-                    _discreteImageInfo.Dispose();
-                    _discreteImageInfo = null;
-                }
-                // Stops the finalizer from calling Dispose again once disposal has already run.
-                GC.SuppressFinalize(this);
+            DiscreteImageInfo info;
+            lock (_sync) {
+                info = _discreteImageInfo;
+                _discreteImageInfo = null;
+                // With calls still running, the last EndCall disposes the info instead.
+                if (_activeCalls > 0)
+                    info = null;
             }
-            finally {
-                rwl.ReleaseWriterLock();
+            if (info != null)
+                info.Dispose();
+            // Stops the finalizer from calling Dispose again once disposal has already run.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the image info and keeps it alive until the matching EndCall, or returns null
+        /// once Dispose has run.
+        /// </summary>
+        private DiscreteImageInfo BeginCall() {
+            lock (_sync) {
+                if (_discreteImageInfo != null)
+                    _activeCalls++;
+                return _discreteImageInfo;
             }
+        }
+
+        /// <summary>
+        /// Ends a call started with BeginCall. The last call to end after Dispose releases the info.
+        /// </summary>
+        private void EndCall(DiscreteImageInfo info) {
+            // A call that got no info was never counted.
+            if (info == null)
+                return;
+            bool release;
+            lock (_sync) {
+                _activeCalls--;
+                release = _activeCalls == 0 && _discreteImageInfo == null;
+            }
+            if (release)
+                info.Dispose();
         }
 
         /// <summary>
